The app decides its default language from the first system language alone. Someone whose phone lists German and then Russian gets English, although Russian is supported and is their stated second choice. Applying a language also replaces the Java default locale with a bare language code, so the region the user chose for that language is lost to anything that formats by the default locale. Please respect the whole system language list, in order, when choosing the default, and keep the user's region in the Java default locale. English stays the fallback, and translated resources are still selected by language only.

`GetDefaultLanguage` asks `GetSystemLocale` for one locale, compares its `Language` with "ru" and "kk", and answers `LANGUAGE.ENGLISH` for everything else. `GetSystemLocale` does fetch a list through `ConfigurationCompat.GetLocales`, but returns only `list.Get(0)`. The second and later preferences are therefore available and simply dropped. Since Android 7 a user can order several languages, so this discards information they entered deliberately.

Take a system list of German (Germany) followed by Russian (Russia). Today the first entry has language "de", neither comparison matches, and the result is ENGLISH. What I want is a walk along the list: "de" is not supported, "ru" is, so the result is RUSSIAN. With German alone the walk finds nothing and the answer stays ENGLISH, as it is now.

The trap is that English is currently never recognised; it is only what remains when nothing else matches. If I put a loop around the two existing comparisons, a list of English followed by Russian would skip past "en" and return RUSSIAN, which is wrong for someone who gets English today and put English first. English has to be a real match as well as the fallback. That is why I prefer a small table from language code to `LANGUAGE` with all three entries over a longer chain of conditions: the supported set is stated once and the loop needs no special case.

For the list itself I add `GetSystemLocales`, which copies the `LocaleListCompat` into an ordinary `List` in the same order and leaves out null entries. `GetSystemLocale` stays public with the same signature and takes the first element, or null when there is none, so anything that relies on it keeps working. The source remains `Resources.System.Configuration`, which matters: reading the app's own configuration would feed the app's chosen language back into the decision about what the user prefers.

Below API 24 the platform has a single configured locale, and the compat class gives a list of one. The walk then looks at exactly the entry that is used today, so older devices should see the same default language as before. I need no version check of my own, because the support library already covers that difference.

The second half of the problem sits in `UpdateResources`. It builds `new Java.Util.Locale(language)` and assigns it to `Java.Util.Locale.Default`. With "en" that default has an empty country. Java code that formats dates with the default locale then gets generic English conventions instead of British ones, and code that asks the default locale for its currency has no country to go on. The activities and the card service all apply the language through this method, so the region is gone for the whole process soon after start.

The region is in the same system list, so the same walk solves it. For the language being applied I look for the first system entry with the same `Language` and a non-empty `Country`, and build a locale from the two. With "en" applied on a phone set to English (United Kingdom), `Locale.Default` is "en" today and becomes "en_GB". With "kk" applied on that phone nothing matches, and the default stays the bare "kk".

I considered borrowing the region from whichever entry comes first, so that Kazakh on a British phone would become Kazakh with region GB. That produces combinations the user never chose, and it is a guess about what they want. Requiring the language to match means the region always comes from a pair that the user actually has in their settings. When no pair exists, the present behaviour is a reasonable answer.

I also considered giving the regional locale to the resource configuration. I leave that alone. Android's matching of resources takes region and the script implied by it into account, and Kazakh is written in different scripts in different regions, so a region could stop plain Kazakh translations from matching. Keeping `config.SetLocale` on the bare language means the choice of strings does not depend on the region. The cost is that formatting which reads the context's configuration, rather than the Java default, still has no region. I accept that, and a short comment beside the call says why the two differ.

The callers in the program should need no changes. `IsLanguageSet` is handed the same strings as `UpdateResources`, and the configuration they concern still carries just the language. `GetDefaultLanguage` keeps its `Context` parameter because the base activity passes one. What callers do notice is a different default language for some lists and a country on `Locale.Default`. If any code turns the default locale into a string and compares it with a bare code, it would now see the region too; that is probably not done, but it is worth a search.

On failure the behaviour keeps its shape. The region lookup runs inside the existing `try`, before the assignment, so if it throws, the default locale is not touched and the method returns the context it was given. The work is a pass over a handful of entries each time a context is attached, which is small enough that I see no reason to hold on to the result, particularly as the user can change the system list while the app is alive.

Tests should pin the order above all. German then Russian gives RUSSIAN, English then Russian gives ENGLISH, Kazakh then Russian gives KAZAKH, and German alone or an empty list gives ENGLISH. For the applied locale, "en" with a British entry in the list should leave a default whose country is GB, "ru" with only that entry should leave an empty country, and in both cases the returned context's configuration should carry the language with no country. These depend on the device's settings, so they probably belong in an instrumented run or a manual check on an emulator.

@@ -1,10 +1,11 @@
 /*
  * Reads and switches the app locale across Android versions. GetLocale takes the first locale from
  * a context's configuration, using the single Locale property below API 24 and the locale list
- * from then on. GetDefaultLanguage maps the system locale to one of three supported languages, and
- * UpdateResources applies a language code by setting the Java default locale and reconfiguring
- * resources.
+ * from then on. GetDefaultLanguage picks the first of the system languages that the app supports,
+ * and UpdateResources applies a language code by setting the Java default locale, with the user's
+ * region where the system has one for that language, and reconfiguring resources.
  */
+using System.Collections.Generic;
 using TalteTor.Client.Models;
 using Android.Content;
 using Android.Content.Res;
@@ -14,6 +15,14 @@
 {
     public class LocaleManager
     {
+        // English is listed too, so that it can win over a supported language further down the list.
+        private static readonly Dictionary<string, LANGUAGE> SupportedLanguages = new Dictionary<string, LANGUAGE>
+        {
+            { "en", LANGUAGE.ENGLISH },
+            { "ru", LANGUAGE.RUSSIAN },
+            { "kk", LANGUAGE.KAZAKH }
+        };
+
         public static bool IsLanguageSet(Context context, string language)
         {
             if (context != null)
@@ -42,34 +51,45 @@
             return Java.Util.Locale.Default;
         }
 
-        public static Java.Util.Locale GetSystemLocale()
+        // System languages in the user's order of preference; a single entry below API 24.
+        public static List<Java.Util.Locale> GetSystemLocales()
         {
             // Reads the system-wide configuration, so a locale applied through UpdateResources
             // does not show up here.
             LocaleListCompat list = ConfigurationCompat.GetLocales(Resources.System.Configuration);
-            return list.Get(0);
+            List<Java.Util.Locale> locales = new List<Java.Util.Locale>();
+            for (int i = 0; i < list.Size(); i++)
+            {
+                Java.Util.Locale locale = list.Get(i);
+                if (locale != null)
+                {
+                    locales.Add(locale);
+                }
+            }
+
+            return locales;
+        }
+
+        public static Java.Util.Locale GetSystemLocale()
+        {
+            List<Java.Util.Locale> locales = GetSystemLocales();
+            return locales.Count > 0 ? locales[0] : null;
         }
 
         // only added languages can be assigned
         public static LANGUAGE GetDefaultLanguage(Context context)
         {
-            // Any language other than "ru" or "kk", or a missing system locale, yields ENGLISH.
-            LANGUAGE language = LANGUAGE.ENGLISH;
-
-            Java.Util.Locale systemLocale = GetSystemLocale();
-            if (systemLocale != null)
+            foreach (Java.Util.Locale systemLocale in GetSystemLocales())
             {
-                if (systemLocale.Language == "ru")
+                LANGUAGE language;
+                if (SupportedLanguages.TryGetValue(systemLocale.Language, out language))
                 {
-                    language = LANGUAGE.RUSSIAN;
-                }
-                else if (systemLocale.Language == "kk")
-                {
-                    language = LANGUAGE.KAZAKH;
+                    return language;
                 }
             }
 
-            return language;
+            // No supported language anywhere in the list, or no system locale at all.
+            return LANGUAGE.ENGLISH;
         }
 
         public static Context UpdateResources(Context context, string language)
@@ -77,13 +97,14 @@
             try
             {
                 Java.Util.Locale locale = new Java.Util.Locale(language);
-                Java.Util.Locale.Default = locale;
+                Java.Util.Locale.Default = WithSystemRegion(locale);
 
                 Resources res = context.Resources;
                 Configuration config = new Configuration(res.Configuration);
 
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1)
                 {
+                    // Bare language on purpose: a region could change which translations match.
                     config.SetLocale(locale);
                     // From API 17 on, only the returned context carries the new locale, so callers
                     // must use the return value.
@@ -104,5 +125,20 @@
             // already have been set.
             return context;
         }
+
+        // Adds the region the user has set for the same language, so "en" may become "en_GB".
+        // Without such an entry the locale comes back as it is.
+        private static Java.Util.Locale WithSystemRegion(Java.Util.Locale locale)
+        {
+            foreach (Java.Util.Locale systemLocale in GetSystemLocales())
+            {
+                if (systemLocale.Language == locale.Language && !string.IsNullOrEmpty(systemLocale.Country))
+                {
+                    return new Java.Util.Locale(locale.Language, systemLocale.Country);
+                }
+            }
+
+            return locale;
+        }
     }
 }
